The unit keeps one modal stack for every view manager, but the rest of the program has no supported way to ask about it. Code that wants to know whether a modal view is open, how many are nested or what is in front must reach into the view manager's static field and cope with it being null. Shutdown also discards the stack without a trace, even when entries are still on it. Please let other units read this state safely at any time, and let them find out after shutdown how many entries were left unclosed. Modal behaviour itself must stay as it is.

The unit owns a single TStack, held in the static field TMEPViewManager.FModalStack. InitializeUnit creates it, and Finalization frees it and writes null back. Between those two moments the stack is the only record of modal nesting for all view managers together, yet this class offers nothing to read it with. Any other unit that wants to know whether something is modal has to go to the field directly.

Going to the field directly is awkward for two reasons. It ties the caller to how the stack is stored, and the field is legitimately null at both ends of the unit's life. The constructor's summary says the stack is created only after all the dependencies have initialized, so a dependency that asks during its own start-up finds null. After Finalization the field is null again. Every reader would have to know both facts and repeat the same check.

The second gap is at shutdown. Finalization copies the field out, calls FreeAndNil on the copy and writes the result back. If two entries are still on the stack at that point, they vanish together with it and nothing records that they were there. A program that exits with modal views still open looks exactly like one that closed them all, although the difference is useful when someone is chasing an unbalanced push and pop.

I want the answers to live on this unit class, because it already decides when the stack exists. Four read-only static properties cover the need: ModalDepth for the nesting count, HasModalEntries for the plain yes or no, TopModalEntry for the entry in front, and UnclosedModalCount for what shutdown finds. The alternative is to put them on TMEPViewManager, beside the field, but the rule about when the stack is missing is set by InitializeUnit and Finalization, so I prefer to keep the reading next to them. Handing out the TStack itself is another option, and I reject it because a caller could then push or pop and upset the managers.

ModalDepth treats a missing stack as an empty one and returns zero. That is the right reading for the question being asked: with no stack, no view can be registered as modal. HasModalEntries and TopModalEntry both build on that number, so the null case is handled in one place. TopModalEntry also needs the check for a second reason: peeking at an empty TStack is an error, so it returns null when the depth is zero and calls Peek only when there is something to look at. It returns object, since I still have to check which kind of object the view manager pushes.

Take a moment when two modal views are nested and each has pushed one entry. Under the present lines the stack holds two entries, but this class can report nothing about them. With the properties, ModalDepth gives 2, HasModalEntries gives true and TopModalEntry gives the entry pushed last. When both have been popped the same reads give 0, false and null. A read made by a dependency while the static constructor is still working through its list gives 0, false and null as well, where a direct use of the field would fail on a null reference.

Now let the program shut down with those two entries still in place. Today Finalization frees the stack, the field becomes null and the number 2 is lost. I have Finalization store the depth in a private field before it frees anything, so UnclosedModalCount then reads 2 while ModalDepth reads 0. The order matters, because counting after FreeAndNil would always find an empty state. The properties make this plain in their comments: one describes the live stack, the other what the last shutdown left behind.

Finalization is public, so it can run more than once. A second call today passes null through FreeAndNil and leaves the field null. If I stored the depth unconditionally, that second call would overwrite 2 with 0, so I record only when a stack is actually there. InitializeUnit is public too, and it creates a new stack each time it is called. It therefore sets the recorded count back to zero, since a figure from an earlier stack would be misleading beside a new one.

Nothing changes for existing callers. CM_DoRealign keeps its value, Finalization and InitializeUnit keep their signatures, and the stack is created and freed at the same points as before. Other units run this class's static constructor through its type handle, and that keeps working because the constructor's code is untouched. Only its summary gains a sentence about what the properties report before the stack exists. The header comment needs the same care, since it describes shutdown as freeing the stack, leaving the field null and nothing more.

A test should pin down the two ends and the middle. With a fresh stack it expects 0, false, null and an unclosed count of 0. After two pushes it expects a depth of 2 and the second object on top, with the depth still 2 after reading it, which shows that the read takes nothing off. After Finalization it expects a depth of 0 and an unclosed count of 2, the same again after a second Finalization, and 0 once InitializeUnit has run. Since all of this is static state, such a test should finish by restoring a live stack for whatever runs next.

@@ -1,8 +1,10 @@
 /*
  * Owns a static modal stack shared by TMEPViewManager. On first use it initializes its dependency
  * units and registers Finalization with the runtime system unit, then creates FModalStack in
- * InitializeUnit. At shutdown, Finalization frees the stack and leaves the field null. The unit
- * also declares CM_DoRealign, and its type section lists the view-manager delegates and class.
+ * InitializeUnit. ModalDepth, HasModalEntries and TopModalEntry let other units read the stack
+ * without touching the field. At shutdown, Finalization records the entries still on the stack
+ * for UnclosedModalCount, frees the stack and leaves the field null. The unit also declares
+ * CM_DoRealign, and its type section lists the view-manager delegates and class.
  */
 using Borland.Delphi.Units;
 
@@ -25,9 +27,13 @@
         /// </summary>
         public const ushort CM_DoRealign = 0x5400;
 
+        // Number of entries the last Finalization found on the modal stack
+        private static int FUnclosedModalCount;
+
         /// <summary>
         /// ValsaRen depends on ViewNavigatorUnit, DataModelTypes and the form and event units, so
-        /// those initialize first; the modal stack is created only after all of them.
+        /// those initialize first; the modal stack is created only after all of them. Until then
+        /// the modal stack properties report an empty stack.
         /// </summary>
         static ValsaRen()
         {
@@ -62,6 +68,13 @@
         // Finalization section
         public static void Finalization()
         {
+            // Record what is about to be dropped. A repeated call finds the field already null and
+            // keeps the first result.
+            if (TMEPViewManager.FModalStack != null)
+            {
+                FUnclosedModalCount = ModalDepth;
+            }
+
             // FreeAndNil needs an object variable passed by ref, so the field is copied out, freed
             // and cleared, then written back. The as cast turns the cleared null back into a null
             // TStack.
@@ -76,6 +89,48 @@
             // A single stack held in a static field for all TMEPViewManager use, created here and
             // freed by Finalization.
             TMEPViewManager.FModalStack = new TStack();
+            // The recorded count belongs to an earlier stack, so it starts over with the new one.
+            FUnclosedModalCount = 0;
+        }
+
+        /// <summary>
+        /// Number of entries on the shared modal stack. Zero when there is no stack, which is the
+        /// case before InitializeUnit has run and after Finalization.
+        /// </summary>
+        public static int ModalDepth
+        {
+            get
+            {
+                TStack stack = TMEPViewManager.FModalStack;
+                return (stack == null) ? 0 : stack.Count();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one entry is on the shared modal stack.
+        /// </summary>
+        public static bool HasModalEntries
+        {
+            get { return ModalDepth > 0; }
+        }
+
+        /// <summary>
+        /// The entry pushed last, or null when the stack is empty or missing. The entry stays on
+        /// the stack.
+        /// </summary>
+        public static object TopModalEntry
+        {
+            // Peek is an error on an empty stack, so the depth is checked first.
+            get { return HasModalEntries ? TMEPViewManager.FModalStack.Peek() : null; }
+        }
+
+        /// <summary>
+        /// Number of entries that were still on the stack when Finalization freed it. Zero until
+        /// then, and zero again once InitializeUnit creates a new stack.
+        /// </summary>
+        public static int UnclosedModalCount
+        {
+            get { return FUnclosedModalCount; }
         }
 
         // Type section
